When the "ScopeAcquisition" configuration does not match what the scope expects, GetAttributes only answers false. It does not say which attribute is the problem. It also cannot tell an attribute that is absent from one that exists with a different type, or either case from the configuration itself being missing. Whoever has to fix the model has to guess.

After each call, the class should report three things: whether the configuration was found, which attribute names were absent, and which were present with an unexpected type. Existing callers should keep the same return value and getters.

Today GetAttributes checks that there is a scope model, asks it for the "ScopeAcquisition" configuration, and then makes fourteen lookups. Each lookup has the form scopeAcq.GetAttribute(name) as SomeAttributeType. The result goes straight into a private field. A final condition joins fourteen null checks with && to decide whether result becomes true. All the information about what went wrong collapses into that one boolean. The comment above the assignments already says so: "as" yields null both for an absent attribute and for one of another type, so a type change in the model looks the same as a missing one.

That is the gap. ScopeInterfaceAttributes folds this method's result into its own flag with found &= scopeAcquisition.GetAttributes(). A false from here therefore turns into a false for the whole interface. Later, ScopeSynchroService dereferences ScopeStateNewAttr, ScopeStateCurrentAttr and ScopeStateLastAttr directly. Anyone diagnosing a broken model gets no hint of which of the fourteen names is wrong, or whether the whole configuration is missing. The class is the only place that knows the expected names and types, so it should be the one to say which lookups failed.

The feature is three read-only properties. ConfigurationFound tells whether the last call reached the "ScopeAcquisition" configuration. MissingAttributes lists the names for which the configuration returned nothing. MismatchedAttributes lists the names for which it returned something, but not of the expected type. GetAttributes keeps its signature and its exact truth table, so the &= in the caller and the getters used by the synchro service behave as they do now.

To collect the names without writing fourteen extra if-blocks, I want one private generic helper, FindAttribute<T>, constrained to class. It takes the configuration and the name and keeps the raw return of GetAttribute in an object. Then it applies "as T". If the raw value is null, the name goes into the missing list. If the raw value is non-null but the cast yields null, the name goes into the mismatched list. Either way it returns the cast value, which is exactly what the field receives today. The class constraint is safe: every attribute type here is already used with "as", so they are all reference types. Storing the raw result in object needs nothing about the return type of GetAttribute beyond it being a reference.

I considered keeping the explicit assignments and then rebuilding the missing list by testing each field afterwards. That approach still could not separate absent from mismatched, because by then the raw value is gone. It would also duplicate every name a second time, so adding a fifteenth attribute would mean touching three places instead of one. With the helper, each attribute is named once, in the line that assigns its field.

The big null-check condition then becomes redundant. If every lookup succeeded, both lists are empty. If any failed, exactly its name is in one of them. So the condition reduces to missingAttributes.Count == 0 && mismatchedAttributes.Count == 0. It is true in exactly the cases where all fourteen fields are non-null, so the return value does not move. I keep the comment above it and reword it to say "found with the expected type", and to keep the note that the other fields stay assigned when one fails.

State handling needs care because the method can be called repeatedly. At the start of each call I clear both lists and set configurationFound to false. That way the properties describe only the most recent call. Inside the branch where scopeAcq is not null, configurationFound becomes true before any lookup.

When there is no scope model or no configuration, the method still returns false and the fields keep their earlier values, as the existing comment states. The new state in that case is ConfigurationFound false and both lists empty. I extend that comment to say so. It makes clear that an empty MissingAttributes does not mean success unless ConfigurationFound is also true.

I considered putting the configuration name into MissingAttributes when the configuration is absent. That would mix a configuration name into a list of attribute names, and callers could not tell the two apart. A separate boolean is clearer. I also considered nulling all fields when the configuration is missing, but that would change what the getters return today, which nobody asked for.

The lists are exposed as IList<string> through List<string>.AsReadOnly(), so callers cannot add or remove names. The wrapper is a view over the live list, and the property docs say the lists reflect the last GetAttributes call. The List and IList types need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The two list fields are readonly and initialised inline, so the constructor, which only forwards the port, stays untouched.

Take a model where everything is correct except that "Status" is defined as a boolean rather than a string. Today statusAttr becomes null, the condition fails, GetAttributes returns false, and nothing else tells the caller why. With the change it still returns false and statusAttr is still null. ConfigurationFound is true, MissingAttributes is empty, and MismatchedAttributes holds "Status".

Now take a model that lacks "KeepTraceActivated" and "ScopeConfigChanged" altogether. Today the result is again a bare false. Afterwards MissingAttributes holds "KeepTraceActivated" followed by "ScopeConfigChanged", in lookup order, and MismatchedAttributes is empty. A fully correct model gives true as before, with both lists empty and ConfigurationFound true.

A test should pin several things down. A correct configuration yields true, empty lists and ConfigurationFound true. An absent attribute lands only in MissingAttributes, and a wrongly typed one lands only in MismatchedAttributes, with its field null in both cases. A null model or missing configuration yields false, ConfigurationFound false and empty lists. A second call after a failing first call must not carry stale names over. Another useful check is that the returned lists reject Add.

Beyond this, the class summary gains one sentence saying that each call also records absent and mistyped attributes. The assignment comment that describes the "as" ambiguity is rewritten, because that ambiguity no longer holds for callers who read the new properties. The GetAttributes doc, "True if all attributes found", remains accurate and stays as it is.

@@ -3,12 +3,14 @@
 using ParametersManager.Valorizations;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Configurations;
+using System.Collections.Generic;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
     /// <summary>
     /// Holds the attributes of the "ScopeAcquisition" configuration. Every field stays null until
-    /// GetAttributes finds it, and each getter returns whatever the last call assigned.
+    /// GetAttributes finds it, and each getter returns whatever the last call assigned. Each call
+    /// also records which attributes were absent and which had an unexpected type.
     /// </summary>
     public class ScopeAcquisitionAttributes : ScopeAttributes
     {
@@ -26,6 +28,9 @@
         private Int32EnumAttribute scopeStateLastAttr;
         private BooleanAttribute scopeConfigChangedAttr;
         private Int32Attribute nextActiveTraceAttr;
+        private readonly List<string> missingAttributes = new List<string>();
+        private readonly List<string> mismatchedAttributes = new List<string>();
+        private bool configurationFound;
 
         /// <summary>
         /// Run attribute
@@ -136,6 +141,35 @@
         public BooleanAttribute ScopeConfigChangedAttr
         {
             get { return scopeConfigChangedAttr; }
+        }
+
+        /// <summary>
+        /// True when the last GetAttributes call found a scope model and its "ScopeAcquisition"
+        /// configuration, whether or not all attributes were then found.
+        /// </summary>
+        public bool ConfigurationFound
+        {
+            get { return configurationFound; }
+        }
+
+        /// <summary>
+        /// Names of the attributes that the last GetAttributes call did not find in the
+        /// "ScopeAcquisition" configuration, in lookup order. Empty when all were present or
+        /// when the configuration itself was not found (see ConfigurationFound).
+        /// </summary>
+        public IList<string> MissingAttributes
+        {
+            get { return missingAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the attributes that the last GetAttributes call found in the "ScopeAcquisition"
+        /// configuration but with another type than expected, in lookup order. The matching getter
+        /// returns null for each of them.
+        /// </summary>
+        public IList<string> MismatchedAttributes
+        {
+            get { return mismatchedAttributes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -150,38 +184,41 @@
         public override bool GetAttributes()
         {
             // Stays false when there is no scope model or no "ScopeAcquisition" configuration. In
-            // that case the fields keep the values from any earlier call.
+            // that case the fields keep the values from any earlier call, ConfigurationFound is
+            // false and both name lists are empty.
             bool result = false;
+            this.configurationFound = false;
+            this.missingAttributes.Clear();
+            this.mismatchedAttributes.Clear();
             if (base.ScopeModel != null)
             {
                 IConfiguration scopeAcq = base.ScopeModel.GetConfiguration("ScopeAcquisition");
                 if(scopeAcq!=null)
                 {
-                    // Every field is reassigned on each call. "as" gives null both for an absent
-                    // attribute and for one of another type, so a type change in the model looks
-                    // the same as a missing attribute.
-                    this.runAttr = scopeAcq.GetAttribute("Run") as BooleanAttribute;
-                    this.remainingRecordingTimeAttr = scopeAcq.GetAttribute("RemainingRecordingTime") as DoubleAttribute;
-                    this.startRecordingTimeAttr = scopeAcq.GetAttribute("StartRecordingTime") as DoubleAttribute;
-                    this.startEnableAttr = scopeAcq.GetAttribute("StartEnable") as BooleanAttribute;
-                    this.stopEnableAttr = scopeAcq.GetAttribute("StopEnable") as BooleanAttribute;
-                    this.keepTraceActivatedAttr = scopeAcq.GetAttribute("KeepTraceActivated") as BooleanAttribute;
-                    this.nextActiveTraceAttr = scopeAcq.GetAttribute("NextActiveTrace") as Int32Attribute;
-                    this.statusAttr = scopeAcq.GetAttribute("Status") as StringAttribute;
-                    this.lastErrorServiceAttr = scopeAcq.GetAttribute("LastErrorService") as StringAttribute;
-                    this.lastErrorMessageAttr = scopeAcq.GetAttribute("LastErrorMessage") as StringAttribute;
-                    this.scopeStateNewAttr = scopeAcq.GetAttribute("ScopeStateNew") as Int32EnumAttribute;
-                    this.scopeStateCurrentAttr = scopeAcq.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
-                    this.scopeStateLastAttr = scopeAcq.GetAttribute("ScopeStateLast") as Int32EnumAttribute;
-                    this.scopeConfigChangedAttr = scopeAcq.GetAttribute("ScopeConfigChanged") as BooleanAttribute;
-
-                    // True only when all fourteen attributes were found. If one is missing, the
-                    // others stay assigned, but the method still reports false.
-                    if (this.runAttr != null && this.remainingRecordingTimeAttr != null && this.startRecordingTimeAttr != null &&
-                        this.startEnableAttr != null && this.stopEnableAttr != null && this.keepTraceActivatedAttr != null && this.nextActiveTraceAttr != null &&
-                        this.statusAttr != null && this.lastErrorServiceAttr != null && this.lastErrorMessageAttr != null &&
-                        this.scopeStateNewAttr != null && this.scopeStateCurrentAttr != null && this.scopeStateLastAttr != null &&
-                        this.scopeConfigChangedAttr != null)
+                    this.configurationFound = true;
+
+                    // Every field is reassigned on each call. An absent attribute is recorded in
+                    // MissingAttributes, one of another type in MismatchedAttributes; in both cases
+                    // the field is set to null.
+                    this.runAttr = FindAttribute<BooleanAttribute>(scopeAcq, "Run");
+                    this.remainingRecordingTimeAttr = FindAttribute<DoubleAttribute>(scopeAcq, "RemainingRecordingTime");
+                    this.startRecordingTimeAttr = FindAttribute<DoubleAttribute>(scopeAcq, "StartRecordingTime");
+                    this.startEnableAttr = FindAttribute<BooleanAttribute>(scopeAcq, "StartEnable");
+                    this.stopEnableAttr = FindAttribute<BooleanAttribute>(scopeAcq, "StopEnable");
+                    this.keepTraceActivatedAttr = FindAttribute<BooleanAttribute>(scopeAcq, "KeepTraceActivated");
+                    this.nextActiveTraceAttr = FindAttribute<Int32Attribute>(scopeAcq, "NextActiveTrace");
+                    this.statusAttr = FindAttribute<StringAttribute>(scopeAcq, "Status");
+                    this.lastErrorServiceAttr = FindAttribute<StringAttribute>(scopeAcq, "LastErrorService");
+                    this.lastErrorMessageAttr = FindAttribute<StringAttribute>(scopeAcq, "LastErrorMessage");
+                    this.scopeStateNewAttr = FindAttribute<Int32EnumAttribute>(scopeAcq, "ScopeStateNew");
+                    this.scopeStateCurrentAttr = FindAttribute<Int32EnumAttribute>(scopeAcq, "ScopeStateCurrent");
+                    this.scopeStateLastAttr = FindAttribute<Int32EnumAttribute>(scopeAcq, "ScopeStateLast");
+                    this.scopeConfigChangedAttr = FindAttribute<BooleanAttribute>(scopeAcq, "ScopeConfigChanged");
+
+                    // True only when all fourteen attributes were found with the expected type. If
+                    // one is missing or mismatched, the others stay assigned, but the method still
+                    // reports false.
+                    if (this.missingAttributes.Count == 0 && this.mismatchedAttributes.Count == 0)
                     {
                         result = true;
                     }
@@ -189,5 +226,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up one attribute of the configuration and records its name when it is absent
+        /// or when it does not have the expected type.
+        /// </summary>
+        /// <returns>The attribute, or null when absent or of another type</returns>
+        private T FindAttribute<T>(IConfiguration configuration, string name) where T : class
+        {
+            object found = configuration.GetAttribute(name);
+            T attribute = found as T;
+            if (found == null)
+            {
+                this.missingAttributes.Add(name);
+            }
+            else if (attribute == null)
+            {
+                this.mismatchedAttributes.Add(name);
+            }
+            return attribute;
+        }
     }
 }
